The code that makes a build prefab is hard to follow. The general Make method mixes setting up the box, filling in the item info and registering the build in one long run, fetching the same collider and the same part settings twice on the way. The machine version packs four conditions and an assignment into a single very long line, so it is hard to see which fields get filled and which are left alone. Make both methods read as short sequences of clear steps. Every build must come out exactly as it does now, and callers must not need to change.

The general Make method goes into full detail at every stage. It sizes the box, adds the extra components, then spends nine statements on a GardenItemInfo before it reaches the GardenItem itself. Nothing marks where the info is finished, and a reader looking for how a build is put together has to pass every field of it. The box collider is fetched once for its center and again for its size, and the general settings of the part are reached twice through the same chain.

The generic Make has a different trouble in a smaller space. Two nested loops end in one line that asks whether the field holds a Component, whether it is still empty, whether the build has a component of that type, and whether that component is a live Unity object, and then sets the field. The rule is simple: an empty component field gets the build's own component, a filled one stays. In its present form one has to unpick the operators to be sure of that.

I want each of these two jobs under its own name, with the Make methods calling them. MakeInfo builds the info and ties it to the part, and PointAtOwnParts fills the fields. Both stay private, since nothing outside needs them, and the signatures of both Make methods and of On stay as they are. I could fold the two Make methods further into each other, but they serve different callers: some builds, such as the WeatherController, are made through the general one without the event joining, so merging them would add switches where there are none.

The order of work is the one thing to guard in MakeInfo. The build index is taken from Parts.Count, and the part is added to Parts only near the end of Make. The index is therefore the position the part is about to get, and that holds only while the info is made before the add. The call sits where the block sits today, so this is unchanged, but the dependence is easier to break once the code lives in its own method. I state it in the summary there.

Take the Letterbox, which is made with a null cost. Today its info gets the name and itemName "Letterbox", an empty material array, and an index equal to the number of parts already made, say 3 if three came before it. With the new method the same null goes through the same fallback and Parts.Count is still 3 at that moment, so the info has index 3 and the part lands at position 3. Its settings carry the identifier "Letterbox" and point back to the info, now through one local instead of two lookups.

For the fields, take a machine script with a public Interactable field that is empty, and another script with a GardenItem field that is already set. Today the first passes all four checks and receives the build's own Interactable, while the second fails the emptiness check and keeps its value. In the new form the second is skipped by the early continue, and the first goes on to the lookup and is set. A string or number field is skipped because its type is not a Component, and a component type the build lacks gives null from GetComponent and leaves the field empty, as now.

The null comparisons need some care, because Unity overloads them. The present test casts the field value to UnityEngine.Object before comparing, so a destroyed object counts as empty. I keep that cast when I turn the condition round, and I type the looked-up component as Component so that its comparison uses the overload too. Comparing plain object references here would quietly change which fields are filled.

As this is meant to change no result, the useful checks are on the outcome. A test should make two builds and see that each info's build index matches its position in Parts, that a null cost gives an empty material list, and that the part's settings and the info refer to each other. Another should show that a field set beforehand survives the generic Make while an empty one is filled. Existing tests already find builds by Identifier and read gardenItemInfo from the settings, so they lean on the part of MakeInfo that matters most.

@@ -25,18 +25,11 @@
             GameObject go = Content.Prefab(name, typeof(BoxCollider), typeof(LODGroup), typeof(DoSimpleTween), typeof(Interactable), typeof(BuildingPart), typeof(GardenItem));
             go.layer = LayerMask.NameToLayer("Build");
             // The box reaches a little into the ground, so that the copy key's ray, along the ground from the player's feet, meets it.
-            go.GetComponent<BoxCollider>().center = new Vector3(0, 0.475f, 0);
-            go.GetComponent<BoxCollider>().size = new Vector3(1, 1.05f, 1);
+            var box = go.GetComponent<BoxCollider>();
+            box.center = new Vector3(0, 0.475f, 0);
+            box.size = new Vector3(1, 1.05f, 1);
             foreach (Type t in components) go.AddComponent(t);
-            var info = ScriptableObject.CreateInstance<GardenItemInfo>();
-            info.name = info.itemName = name;
-            info.buildIndex = Parts.Count;
-            info.prefabToPlace = go;
-            info.itemMaterialList = cost ?? new GardenItemInfo.ItemMaterial[0];
-            info.groundTagsArray = new[] { "Untagged" };
-            info.buildingPart = go.GetComponent<BuildingPart>();
-            info.buildingPart.GetGeneralSettings.Identifier = name;
-            info.buildingPart.GetGeneralSettings.gardenItemInfo = info;
+            GardenItemInfo info = MakeInfo(name, cost, go);
             var item = go.GetComponent<GardenItem>();
             item.gardenItemInfo = info;
             item.interactable = go.GetComponent<Interactable>();
@@ -62,6 +55,22 @@
             return item;
         }
 
+        /// <summary>The info of a build prefab, tied to its part both ways. Its index is the part's place in Parts, so make it before adding the part there.</summary>
+        static GardenItemInfo MakeInfo(string name, GardenItemInfo.ItemMaterial[] cost, GameObject go)
+        {
+            var info = ScriptableObject.CreateInstance<GardenItemInfo>();
+            info.name = info.itemName = name;
+            info.buildIndex = Parts.Count;
+            info.prefabToPlace = go;
+            info.itemMaterialList = cost ?? new GardenItemInfo.ItemMaterial[0];
+            info.groundTagsArray = new[] { "Untagged" };
+            info.buildingPart = go.GetComponent<BuildingPart>();
+            var settings = info.buildingPart.GetGeneralSettings;
+            settings.Identifier = name;
+            settings.gardenItemInfo = info;
+            return info;
+        }
+
         /// <summary>
         /// A build of machine T whose fields point at its own parts, with its events joined to the methods of the names the inspector
         /// would pick: interact (the Interactable's click), key tips when looked at, save, load, and the refund when dismantled.
@@ -70,9 +79,7 @@
         {
             GardenItem item = Make(name, cost, parts.Append(typeof(T)).ToArray());
             T build = item.GetComponent<T>();
-            foreach (MonoBehaviour part in item.GetComponents<MonoBehaviour>())
-                foreach (FieldInfo field in part.GetType().GetFields())
-                    if (typeof(Component).IsAssignableFrom(field.FieldType) && field.GetValue(part) as UnityEngine.Object == null && item.GetComponent(field.FieldType) is Component own && own != null) field.SetValue(part, own);
+            PointAtOwnParts(item);
             On(item.interactable.onInteractEvent, build, interact);
             On(item.interactable.onLookAtEvent, build, "UpdateKeyTips");
             On(item.onSaveGameEvent, build, "SaveData");
@@ -80,6 +87,18 @@
             On(item.onBreakBuildEvent, build, "ReturnItemsToPlayer");
             Wiring.WireTree(item.gameObject);
             return build;
+        }
+
+        /// <summary>Points each empty component field of the build's scripts at the build's own component of that type, if it has one.</summary>
+        static void PointAtOwnParts(GardenItem item)
+        {
+            foreach (MonoBehaviour part in item.GetComponents<MonoBehaviour>())
+                foreach (FieldInfo field in part.GetType().GetFields())
+                {
+                    if (!typeof(Component).IsAssignableFrom(field.FieldType) || field.GetValue(part) as UnityEngine.Object != null) continue;
+                    Component own = item.GetComponent(field.FieldType);
+                    if (own != null) field.SetValue(part, own);
+                }
         }
 
         /// <summary>Joins a parameterless method of the target, if it has one of that name, to the event.</summary>
